On the pack item group management screen, activating or deactivating a group is a one-way step. If the wrong row was selected, the user has to find that group again in the results, possibly after changing the filter, and apply the opposite action by hand. We want an undo for these status changes, bindable as UndoStatusChangeCommand. It should reverse the most recent activation or deactivation made on this screen and work back through earlier ones. It should need the same permission as the actions themselves, name the affected group when done and refresh the results.

Today the screen forgets a status change as soon as it is sent. DispatchDeactivateRequest builds a RemovePackItemGroupReasonRequest from SelectedResult.Id and hands the response to OnDispatchedDeactivateRequest. DispatchActivateRequest does the mirror image with RecoverPackItemGroupRequest and passes the response to the caller's callback. Neither keeps any record of which group it touched or in which direction.

That makes a wrong click expensive. Both CanDeactivate and CanActivate start from SelectedResult, so the only way back is to select the same group again. If the current filter shows only active groups, a freshly deactivated one probably drops out of the results, and the user has to widen the filter to find it before Activate becomes available.

Everything needed for a reversal already exists. The two requests are exact opposites and each takes only an EntityId, so undoing a deactivation is an activation of the same Id and the other way round. No new server operation is involved. What is missing is memory, plus a way to send either request for a group that is not the selected one.

I keep the memory as a stack of small StatusChange records, each holding the group and a flag for whether it was activated. I store the direction explicitly instead of reading IsActive at undo time, because I don't know whether that property on the held object is refreshed after the change. Only the group's Id is read later, and that is stable.

A simpler design would remember only the last deactivated group. I reject it for two reasons. A mistaken activation deserves the same way back, and with a single slot a second mistake would hide the first. With a stack that records both directions, the order takes care of itself: if a group is deactivated and then activated by hand, the first undo deactivates it and the second activates it, with no need to hunt for and drop stale entries by Id.

Take groups 12 and 15, deactivated in that order. Under the present lines two RemovePackItemGroupReasonRequest messages go out with EntityId 12 and 15, and nothing remains afterwards. Under the new lines the same two messages go out, and the stack holds 12 with 15 on top. The first undo sends a RecoverPackItemGroupRequest with EntityId 15, shows "Item Group 15 Activated" and searches again. The second does the same for 12, and then the command is disabled because the stack is empty.

Now take group 7, inactive and activated by mistake. Today that sends a RecoverPackItemGroupRequest for 7 and ends there. With the change the same request is sent, the record is marked as activated, and the undo sends a RemovePackItemGroupReasonRequest for 7 with the message "Item Group 7 Deactivated". The name of that request hints at a reason, but the existing deactivation fills in only EntityId, so the undo does likewise.

A change is recorded when its response arrives, not when it is sent, so a request that is never answered is not offered for undo. The group has to be captured before dispatch, since the selection may have moved on by the time the callback runs. Recording happens before OnDispatchedDeactivateRequest or the caller's callback, so the history is already correct if either of them starts a refresh. Those completions still receive the same response as before.

Undo requests must not overtake each other. In the case where one group was deactivated and then activated, two quick clicks would otherwise send opposite requests for the same Id at nearly the same time, and the final state would depend on which the server handled last. So I take the record off the stack when the undo starts and hold a pending flag until the answer comes, during which CanUndoStatusChange is false. Popping at the start also means that a manual change completing in the meantime can sit on top of the stack without being removed by mistake.

The cost is the failure case. If DataService does not call back after an error, which still has to be checked, the undo stays disabled for the life of this view model, while Activate and Deactivate go on working. I accept that: after a failed undo, the older entries may no longer match the real state of the groups, and reversing them blindly would be worse than offering nothing.

The permission rule should live in one place. CanDeactivate and CanActivate each spell out the PACK_ITEM_GROUP_DELETE check, and undo needs the same one, so all three go through CanChangeStatus. The selection and IsActive conditions stay in the two existing predicates, in the same order, and their results do not change. For the same reason both request types move into two senders that take the group as an argument, used by the normal actions and by the undo alike.

The command follows the pattern of the others: a DelegateCommand created in the constructor, an ICommand property, and an action method that checks its predicate again and throws InvalidOperationException if it fails. Unlike the selection-driven Edit command, its state changes when the history or the pending flag changes, so it raises CanExecuteChanged at exactly those points. The constructor comment saying that only Edit is told to re-query becomes false and has to say so. I do not add the property to the interface, since that lives elsewhere and other implementers could break; a view can bind to the public property by name, and placing the button there is separate work.

An undo is deliberately not recorded as a status change itself. If it were, pressing it repeatedly would flip one group back and forth and never reach the earlier entries. The history sits in an instance field, so it lasts only as long as this view model, which suits a correction made moments after the mistake. The notification names the group by Id because the refreshed results may not contain it, for instance when the filter hides inactive groups.

Tests should pin down that the command is disabled at first and becomes enabled only after a response to an activation or deactivation, and never without PACK_ITEM_GROUP_DELETE. They should check the request type and EntityId for both directions, the reverse order over two groups, and that changing the selection between request and response does not alter which Id is recorded. One more should hold back the undo's response and assert that the command is disabled until it arrives, with a single search following it. The existing activate and deactivate paths need a check that they send the same requests and still reach their completions.

@@ -5,8 +5,11 @@
  * operations go through DataService with asynchronous callbacks. Each command's CanExecute
  * combines the current selection with AuthorizationService permissions. The matching action method
  * checks the same predicate again and throws InvalidOperationException if it no longer holds.
+ * Completed activations and deactivations are remembered for as long as this view model lives, so
+ * that they can be undone one at a time, the latest first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using FilterTypeDTO = SyvaVan.Common.TransferObjects.Admin.PackItemGroupFilterDTO;
@@ -42,20 +45,26 @@
         private DelegateCommand _filterCommand;
         private DelegateCommand _importDataCommand;
         private DelegateCommand _extractFileCommand;
+        private DelegateCommand _undoStatusChangeCommand;
+        // Completed status changes that can still be undone, the latest on top.
+        private readonly Stack<StatusChange> _statusChanges = new Stack<StatusChange>();
+        // True from the moment an undo is sent until its response arrives.
+        private bool _isUndoPending;
         #endregion
         #region Constructors
         [ImportingConstructor]
         public PackItemGroupManagementViewModel()
         {
-            // The commands are created once here. Only Edit is told to re-query CanExecute, in
-            // OnSelectedResultChanged. The other predicates are evaluated whenever the command
-            // source asks for them.
+            // The commands are created once here. Edit is told to re-query CanExecute in
+            // OnSelectedResultChanged, and Undo whenever its history or pending state changes.
+            // The other predicates are evaluated whenever the command source asks for them.
             this._addCommand = new DelegateCommand(AddSettings, CanAddSettings);
             this._editCommand = new DelegateCommand(EditSettings, CanEditSettings);
             // No predicate is given, so filtering is always enabled.
             this._filterCommand = new DelegateCommand(FilterGroup);
             this._importDataCommand = new DelegateCommand(ImportDataFile, CanImportDataFile);
             this._extractFileCommand = new DelegateCommand(ExtractFile, CanExtractFile);
+            this._undoStatusChangeCommand = new DelegateCommand(UndoStatusChange, CanUndoStatusChange);
         }
         #endregion
 
@@ -83,6 +92,15 @@
         public ICommand ExtractFileCommand
         {
             get { return _extractFileCommand; }
+        }
+
+        /// <summary>
+        /// Reverses the latest activation or deactivation made from this screen. Executing it
+        /// again works back through the earlier ones.
+        /// </summary>
+        public ICommand UndoStatusChangeCommand
+        {
+            get { return _undoStatusChangeCommand; }
         }
         #endregion
 
@@ -179,6 +197,91 @@
         }
         #endregion
 
+        #region Undo of status changes
+        /// <summary>
+        /// One answered activation or deactivation. The direction is stored here because neither
+        /// the selection nor the group's IsActive can be relied on by the time of the undo.
+        /// </summary>
+        private sealed class StatusChange
+        {
+            public StatusChange(EntityTypeDTO group, bool activated)
+            {
+                Group = group;
+                Activated = activated;
+            }
+
+            public EntityTypeDTO Group { get; private set; }
+
+            public bool Activated { get; private set; }
+        }
+
+        /// <summary>
+        /// Activate, Deactivate and the undo of either all need the same permission.
+        /// </summary>
+        private bool CanChangeStatus()
+        {
+            return AuthorizationService.HasPermission(PermissionEnum.PACK_ITEM_GROUP_DELETE);
+        }
+
+        private void RecordStatusChange(EntityTypeDTO group, bool activated)
+        {
+            _statusChanges.Push(new StatusChange(group, activated));
+            _undoStatusChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoStatusChange()
+        {
+            // Only one undo runs at a time. Two in flight could send opposite requests for the
+            // same group and leave the outcome to their order of arrival.
+            return !_isUndoPending && _statusChanges.Count > 0 && CanChangeStatus();
+        }
+        private void UndoStatusChange()
+        {
+            if (!CanUndoStatusChange())
+                throw new InvalidOperationException();
+
+            // The entry is taken off now rather than on completion, because another status change
+            // may be recorded on top of it before the response arrives.
+            StatusChange change = _statusChanges.Pop();
+            _isUndoPending = true;
+            _undoStatusChangeCommand.RaiseCanExecuteChanged();
+
+            if (change.Activated)
+                SendDeactivateRequest(change.Group, (response) => OnStatusChangeUndone(change));
+            else
+                SendActivateRequest(change.Group, (response) => OnStatusChangeUndone(change));
+        }
+        private void OnStatusChangeUndone(StatusChange change)
+        {
+            // The undo itself is not recorded. Otherwise repeated undos would toggle one group
+            // and never reach the earlier changes.
+            _isUndoPending = false;
+            _undoStatusChangeCommand.RaiseCanExecuteChanged();
+
+            Search();
+
+            // The group is named because the current filter may keep it out of the results.
+            String message = change.Activated ? "Item Group {0} Deactivated" : "Item Group {0} Activated";
+            this.RaiseNotificationRequest("Undo Status Change", String.Format(message, change.Group.Id));
+        }
+
+        private void SendDeactivateRequest(EntityTypeDTO group, Action<EmptyResponse> callback)
+        {
+            this.DataService.DispatchRequest<RemovePackItemGroupReasonRequest, EmptyResponse>(new RemovePackItemGroupReasonRequest()
+            {
+                EntityId = group.Id
+            }, (response) => callback(response));
+        }
+
+        private void SendActivateRequest(EntityTypeDTO group, Action<EmptyResponse> callback)
+        {
+            this.DataService.DispatchRequest<RecoverPackItemGroupRequest, EmptyResponse>(new RecoverPackItemGroupRequest()
+            {
+                EntityId = group.Id
+            }, (response) => callback(response));
+        }
+        #endregion
+
         #region SearchResultsViewModel implementation
         /// <summary>
         /// The base class runs first, then Edit re-checks CanExecute because CanEditSettings
@@ -209,30 +312,36 @@
         /// </summary>
         protected override bool CanDeactivate()
         {
-            return (SelectedResult != null && SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.PACK_ITEM_GROUP_DELETE));
+            return (SelectedResult != null && SelectedResult.IsActive && CanChangeStatus());
         }
 
         protected override void DispatchDeactivateRequest()
         {
-            // Unlike activation, deactivation completes through OnDispatchedDeactivateRequest
-            // rather than a callback supplied by the caller.
-            this.DataService.DispatchRequest<RemovePackItemGroupReasonRequest, EmptyResponse>(new RemovePackItemGroupReasonRequest()
-            {
-                EntityId = this.SelectedResult.Id
-            }, (response) => OnDispatchedDeactivateRequest(response));
+            // The group is captured here because the selection may change before the response
+            // arrives. Unlike activation, deactivation completes through
+            // OnDispatchedDeactivateRequest rather than a callback supplied by the caller.
+            EntityTypeDTO group = this.SelectedResult;
+            SendDeactivateRequest(group, (response) =>
+            {
+                RecordStatusChange(group, false);
+                OnDispatchedDeactivateRequest(response);
+            });
         }
 
         protected override bool CanActivate()
         {
-            return (SelectedResult != null && !SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.PACK_ITEM_GROUP_DELETE));
+            return (SelectedResult != null && !SelectedResult.IsActive && CanChangeStatus());
         }
 
         protected override void DispatchActivateRequest(Action<EmptyResponse> callback)
         {
-            this.DataService.DispatchRequest<RecoverPackItemGroupRequest, EmptyResponse>(new RecoverPackItemGroupRequest()
-            {
-                EntityId = this.SelectedResult.Id
-            }, (response) => callback(response));
+            // Captured for the same reason as in DispatchDeactivateRequest.
+            EntityTypeDTO group = this.SelectedResult;
+            SendActivateRequest(group, (response) =>
+            {
+                RecordStatusChange(group, true);
+                callback(response);
+            });
         }
         #endregion
 
